TypeUtils gives poor answers when it is handed an interface type instead of a concrete class. IsList says no to IList<int>, although a List<int> passes, and GetCollectionElementType reports object for IEnumerable<int> instead of int. A non-generic interface that inherits its typed indexer or typed Add from a parent interface also ends up as object. Code that inspects declared types, such as property or parameter types, needs the real element type here. Interface types should get the answer a class implementing them would lead you to expect. Results for concrete types must stay exactly as they are.

Both public methods ask reflection which interfaces a type has, and they do so through type.GetInterfaces(). That call lists what a type implements or extends, but never the type itself. For a class this makes no difference, since a class is not an interface. For an interface it means the most relevant candidate is skipped.

IsList shows it most plainly. For typeof(IList<int>) the first check, assignability to the non-generic IList, fails because the generic interface does not extend the non-generic one. The loop then sees ICollection<int>, IEnumerable<int> and IEnumerable, none of which has IList<> as its generic definition, so the method returns false. With the type itself checked first, IList<int> matches IList<> immediately and the result is true. An interface such as IReadOnlyList<int> still gives false, which is right, because it is not an IList<> in any form.

GetCollectionElementType has the same hole one step up. IList<int> works today because IEnumerable<int> is among its interfaces, so the loop returns int. IEnumerable<int> passed directly has only the non-generic IEnumerable beneath it, so the loop finds nothing, the IList and ICollection branches do not apply, and the method probably lands on the typeof(object) return near its end. Under the new lines the type matches itself and its first generic argument, int, comes back.

The non-generic branches fail for a related but different reason. GetProperties() and GetMethods() on a class include inherited public members, while on an interface they report only what that interface declares. Take an interface IOrderLines that extends IList and redeclares the int indexer as OrderLine, and an empty IEditableOrderLines that extends it. IOrderLines resolves to OrderLine today, but IEditableOrderLines reports no properties at all, so the typed indexer is never seen. The search for Add in the ICollection branch misses a typed Add on a parent interface in the same way.

For the generic lookups I want one private helper, FindGenericInterface, which tests the type itself and then walks GetInterfaces() in the order it returns. Both methods already run nearly the same loop, one against IList<> and one against IEnumerable<>, so sharing it means the self check lives in one place. I could put an extra condition in front of each loop, but that would duplicate the same subtle rule twice and leave the next lookup open to the same mistake.

For the member lookups a second helper, GetMemberSources, yields the types whose members have to be read. For anything that is not an interface it yields just the type, which is exactly what is inspected now. For an interface it yields the type followed by the interfaces it extends. The two foreach headers flatten those sources with SelectMany, and the checks inside the loops stay untouched. That needs System.Linq, which is part of the standard library, and it spares me from nesting both loops one level deeper.

I consider walking the interfaces for classes as well, and decide against it. A class that implements a typed indexer explicitly would then start to report a different element type, and so could a class that implements some unrelated interface with an indexer. The need is about interface types, so concrete types keep the lookup they have.

Order matters once parent interfaces are included. If one interface redeclares the typed indexer of another with a narrower type, the narrower one should win, but GetInterfaces() promises no particular order. Sorting the parents by how many interfaces each of them has, largest first, settles this: an interface that extends another always has at least one more than its parent, namely that parent itself. Two unrelated parents with different typed indexers remain ambiguous, and no ordering can fix that; the outcome is simply whichever comes first.

One precedence effect deserves a mention. An interface that declares its own typed Add and only inherits a typed indexer now resolves through the indexer, because the IList branch comes before the ICollection one. That matches how a class with both public members is treated, so I accept it as part of treating interfaces consistently. Open definitions follow along too: IsList gives true for typeof(IList<>), and the element type of typeof(IEnumerable<>) is its own type parameter.

The callers I know of are in DexDocGenerator, which passes data.GetType() and x.GetType() to both methods and compares the Name of the result with a template type name. A runtime type is never an interface, so the self check cannot match there, GetInterfaces() is walked in the same order with the same first match, and member lookups read only the type itself. Those comparisons therefore keep the results they have. The null handling in GetCollectionElementType sits ahead of the lookup and still throws ArgumentNullException, so the helpers never receive null from it.

Tests should pin IsList as true for IList<int> and false for IEnumerable<int>, and the element type as int for IEnumerable<int>, IList<int> and List<int> alike. A small family of non-generic interfaces covers the rest: a typed indexer one level up, a typed Add one level up, and a redeclared indexer two levels deep where the most derived type must win. A class with an explicitly implemented typed indexer is worth a case as well, to hold the promise that concrete types do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace FENLETEC.Classes.Reflection
 {
@@ -21,37 +22,26 @@
             if (typeof(System.Collections.IList).IsAssignableFrom(type))
                 return true;
 
-            foreach (Type interfaceType in type.GetInterfaces())
-            {
-                if (interfaceType.IsGenericType && typeof(System.Collections.Generic.IList<>) == interfaceType.GetGenericTypeDefinition())
-                    return true;
-            }
-
-            return false;
+            return null != FindGenericInterface(type, typeof(System.Collections.Generic.IList<>));
         }
 
 
         /// <summary>
         /// Finds the type of elements of the given type. Returns null if no 
-        /// such type is found.
+        /// such type is found. Interface types are supported as well as classes, including
+        /// interfaces that inherit their typed members from other interfaces.
         /// </summary>
         public static Type GetCollectionElementType(Type type)
         {
             if (null == type)
                 throw new System.ArgumentNullException("type");
 
-            foreach (Type intType in type.GetInterfaces())
-            {
-                if (intType.IsGenericType)
-                {
-                    Type typeDef = typeof(System.Collections.Generic.IEnumerable<>);
+            // 'type' is or implements GenIEnumerable<T> interface, we return T
 
-                    // 'type' implements GenIEnumerable<T> interface, we return T
+            Type enumerableType = FindGenericInterface(type, typeof(System.Collections.Generic.IEnumerable<>));
 
-                    if (intType.GetGenericTypeDefinition() == typeDef)
-                        return intType.GetGenericArguments()[0];
-                }
-            }
+            if (null != enumerableType)
+                return enumerableType.GetGenericArguments()[0];
 
             //non-generic IDictionary is considered to be a collection of DictionaryEntry
 
@@ -64,7 +54,7 @@
 
             if (typeof(System.Collections.IList).IsAssignableFrom(type))
             {
-                foreach (System.Reflection.PropertyInfo propInfo in type.GetProperties())
+                foreach (System.Reflection.PropertyInfo propInfo in GetMemberSources(type).SelectMany(x => x.GetProperties()))
                 {
                     if ("Item" == propInfo.Name && typeof(object) != propInfo.PropertyType)
                     {
@@ -83,7 +73,7 @@
 
             if (typeof(System.Collections.ICollection).IsAssignableFrom(type))
             {
-                foreach (System.Reflection.MethodInfo methodInfo in type.GetMethods())
+                foreach (System.Reflection.MethodInfo methodInfo in GetMemberSources(type).SelectMany(x => x.GetMethods()))
                 {
                     if ("Add" == methodInfo.Name)
                     {
@@ -106,5 +96,43 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Finds the form of the given generic interface that the type is or implements.
+        /// The type itself is checked first, because GetInterfaces() never reports an
+        /// interface as one of its own interfaces. Returns null if there is none.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type genericDefinition)
+        {
+            if (type.IsGenericType && genericDefinition == type.GetGenericTypeDefinition())
+                return type;
+
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && genericDefinition == interfaceType.GetGenericTypeDefinition())
+                    return interfaceType;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lists the types whose public members have to be read for the given type.
+        /// A class reports its inherited members itself, an interface reports only its own,
+        /// so the interfaces it extends are appended, most derived first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Type> GetMemberSources(Type type)
+        {
+            Type[] own = new Type[] { type };
+
+            if (!type.IsInterface)
+                return own;
+
+            //an interface always has more interfaces than any interface it extends
+
+            return own.Concat(type.GetInterfaces().OrderByDescending(x => x.GetInterfaces().Length));
+        }
     }
 }
